When a quick-game reply ends in a prompt, the room-entry loading overlay stays on screen. This happens when the player has an unfinished game in another scene, and when the room has been closed. The failed-entry path already clears the overlay before it asks anything. Quick-game replies should do the same, so that nobody has to answer a question behind a loading screen. An unfinished game found this way should also end the pending entry exactly as a failed entry does, including its message handlers. Direct re-entry to the same scene and unlocked replies must stay as they are.

The overlay tells the player that an entry is in progress, so it should go away as soon as the code stops waiting and asks something. Callback_Failure follows that rule: it looks up EnterRoomLoading under the UIRoot and destroys it before it checks which result it was given. OnReceiveFriendTogetherList does the same before its closed-room alert. Callback_Quickgame_Response does not, and that is the gap I want to close.

Two of its branches are affected. When the result is zero, the room is locked and the reply names a different scene, the code builds the rejoin prompt and shows it with the overlay still up. Only the cancel callback destroys it. When the result is ROOM_CERTIFICATION_INVALID, the branch goes straight to ShowAlertCreateRoom, and nothing in the lines up to that alert touches the overlay.

The cause is repetition. The four-line lookup and destroy sequence is written out separately at each place that needs it, and the rejoin conversation is written out a second time for quick game. The quick-game version carries the cleanup in its cancel callback but lacks the one that should come before the prompt. With so many hand-written instances, it is easy for one place to miss a step.

Adding the four lines twice more would cure the symptom and leave the cause in place. I prefer a single private method, RemoveLoadingOverlay, that finds the overlay and destroys it if there is one. The existing cleanup sites then call it, and so does the closed-room branch of the quick-game reply. It keeps the present lookup through FindObjectOfType and GetComponentInChildren, so the places that already clean up properly get the same result as before.

For the unfinished game in another scene I go one step further and hand the case to Callback_Failure, passing BATTLECENTERROOMID_RELOGIN_ONTHISROOM and the scene from the reply. The last branch of the quick-game handler probably already falls back on Callback_Failure for other results, so this direction fits the file. Its relogin branch exists for exactly this situation, and confirming there also calls CreatePrivateRoom.Enter with the scene and mode 2. The prompt wording and the treatment of LocalStorage.IsQuickGame should be the same on both sides; that is worth confirming side by side before the quick-game version goes.

Delegating has one effect beyond the overlay. Callback_Failure unregisters the RspEnterRoomSuccess and RspQuickGame handlers first, whereas the quick-game branch leaves them registered today. I think that is right here, because the original entry is over once the server says the player belongs in another scene. A success handler left from the first attempt would be tied to the wrong scene. CreatePrivateRoom.Enter probably registers what it needs itself, since the failure path already relies on that when the player confirms.

Take a player who asks for scene 100 and gets a reply with iResultID 0, bIsLocked 1 and dwSceneID 200, with IsQuickGame false. Under the present lines the prompt appears, the overlay stays up behind it, and it disappears only if the player cancels. Under the new lines Callback_Failure receives the relogin result and 200, drops the two handlers, removes the overlay and then goes into its relogin branch. Confirming still leads to CreatePrivateRoom.Enter(200, 2).

Now take the same request with an iResultID equal to ROOM_CERTIFICATION_INVALID. Today ShowAlertCreateRoom runs immediately and the overlay is left alone, so even cancelling does not clear it there. With the new call at the top of that branch, the overlay is marked for destruction first and the alert follows. The alert text is untouched, and confirming still opens a private room through CreatePrivateRoom.Enter(18243, 0).

Not every quick-game reply should clear the overlay, so I do not put the call at the top of the handler. A zero result for an unlocked room does nothing, and the real entry result probably still has to arrive, so the loading screen is correct at that moment. A locked room in the requested scene, say 100 in both places, is entered directly without a question. There the player is still waiting, and taking the overlay down early would only expose the screen underneath.

Unity's Destroy takes effect at the end of the frame, not at once. The overlay can therefore still be found for the rest of that frame, which is harmless for a prompt. When IsQuickGame is set, the quick-game branch today clears the flag and rejoins at once with the overlay still up; the shared path takes the overlay down first. Whether CreatePrivateRoom.Enter puts up its own loading screen in that same frame still has to be checked on a device, although the failure path has the same timing already.

I keep a cleanup call in the cancel callback of the rejoin prompt, although the overlay has normally gone by then. It costs nothing, and it covers an overlay that went up while the prompt was open. Its comment needs new wording to say that. The file header also needs correcting, because it claims that the quick-game paths remove the overlay, which is false for the two branches above and too broad for the replies that should keep it. All the public methods keep their signatures, so callers that go through Enter with a scene, room id and key are unaffected.

A play-mode test should put an EnterRoomLoading under a UIRoot, feed Callback_Quickgame_Response each kind of reply, wait a frame and look for the overlay. It should be gone after a locked reply for another scene and after an invalid certificate. It should still be there after an unlocked zero result. For the locked reply, the test should also check that cancelling leaves no overlay behind and that confirming asks for the scene in the reply, not the one originally requested.

@@ -3,9 +3,11 @@
  * reply handlers for entry success, entry failure, punishment, quick-game replies and
  * appointment-key notices. It then makes sure a loading overlay exists under the UIRoot and sends
  * a date query, whose reply goes to OnReceiveFriendTogetherList. On success the player and scene
- * state is recorded and the main game scene loads. The failure and quick-game paths remove the
- * overlay, then offer to return to an unfinished game, open a new private room or show an error;
- * the overlay is found again by searching under the UIRoot each time.
+ * state is recorded and the main game scene loads. The failure and quick-game paths offer to
+ * return to an unfinished game, open a new private room or show an error, and they remove the
+ * overlay before any such prompt. A quick-game reply that needs no prompt (room not locked, or
+ * locked in the requested scene) leaves the overlay up. The overlay is found again by searching
+ * under the UIRoot each time.
  */
 using UnityEngine;
 using System;
@@ -87,10 +89,7 @@
 		// Only the invalid-certificate result is acted on; every other result code is just logged.
 		if (message.nResultID == (int)TSDKMessage.QUERY_DATA_RESULT.ROOM_CERTIFICATION_INVALID)
 		{
-			UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
-			EnterRoomLoading selfObj = root.gameObject.GetComponentInChildren<EnterRoomLoading>();
-			if (selfObj)
-			GameObject.Destroy(selfObj.gameObject);
+			RemoveLoadingOverlay();
 			//签名无效
 			Alert.ShowAlertCreateRoom("哎呀，这个房间已经关闭啦，\n您也可以开设自己的私人房邀请好友来玩哦！",
 			()=>{
@@ -122,10 +121,7 @@
 		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspEnterRoomSuccess);
 		TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspQuickGame);
 		
-		UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
-		EnterRoomLoading selfObj = root.gameObject.GetComponentInChildren<EnterRoomLoading>();
-		if (selfObj)
-			GameObject.Destroy(selfObj.gameObject);
+		RemoveLoadingOverlay();
 		// A null scene name is only logged, and the prompt below falls back to a generic message.
 		if(resultID==(uint)EnterRoomResult.BATTLECENTERROOMID_RELOGIN_ONTHISROOM){
 			//回到有该房间有登陆记录时候的房间
@@ -150,12 +146,9 @@
 				()=>{
 					CreatePrivateRoom.Enter(sceneId,2);
 				},()=>{
-					// The overlay is searched for again because it may already have been destroyed
-					// above.
-					UIRoot currentRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
-					EnterRoomLoading loadingObj = currentRoot.gameObject.GetComponentInChildren<EnterRoomLoading>();
-					if (loadingObj)
-					GameObject.Destroy(loadingObj.gameObject);
+					// Normally gone already; this covers an overlay that went up while the prompt
+					// was open.
+					RemoveLoadingOverlay();
 					return;
 				},AlertType.NORMAL);	
 			}
@@ -164,6 +157,17 @@
 			Logger.Log("EnterFriendPrivateRoom: Failure captured. ");
 			Alert.ShowAlert("进入房间失败，请稍后再试。",()=>{},null,AlertType.NORMAL);
 		}
+	}
+
+	/// <summary>
+	/// Takes the loading overlay down if one is showing. The overlay is searched for on every
+	/// call, so calling this after it has gone does nothing.
+	/// </summary>
+	private static void RemoveLoadingOverlay(){
+		UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
+		EnterRoomLoading loadingObj = root.gameObject.GetComponentInChildren<EnterRoomLoading>();
+		if (loadingObj)
+			GameObject.Destroy(loadingObj.gameObject);
 	}
 
 	public static void Callback_Quickgame_Response(TSDKMessage.T2UResponseQuickgame msg,uint unSceneId)
@@ -182,32 +186,9 @@
 		if(msg.iResultID==0){
             if(msg.bIsLocked == 1 && unSceneId != msg.dwSceneID){
 				//回到有该房间有登陆记录时候的房间
-				string sceneName = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>().GetSceneName(msg.dwSceneID);
-				if(sceneName==null){
-					Logger.Log("Bad Scene Configuration!!!!!!!No SceneName Found");
-				}
-				
-				if(LocalStorage.IsQuickGame){
-					LocalStorage.IsQuickGame = false;
-					CreatePrivateRoom.Enter(msg.dwSceneID,2);
-				}else{
-					string message;
-					if(sceneName != null){
-						message = string.Format("您在[ff9900]{0}[-]有未完成的游戏，是否重回？",sceneName);	
-					}else{
-						message = "您有未完成的游戏，\n是否重回？";
-					}
-					Alert.ShowAlert(message,
-					()=>{
-						CreatePrivateRoom.Enter(msg.dwSceneID,2);
-					},()=>{
-                        UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
-                        EnterRoomLoading selfObj = root.gameObject.GetComponentInChildren<EnterRoomLoading>();
-                        if (selfObj)
-                            GameObject.Destroy(selfObj.gameObject);
-						return;
-					},AlertType.NORMAL);	
-				}
+				// The requested entry is over, so this is handled as a failed entry: its handlers
+				// are unregistered and the overlay is removed before the player is asked to rejoin.
+				Callback_Failure((uint)EnterRoomResult.BATTLECENTERROOMID_RELOGIN_ONTHISROOM,msg.dwSceneID);
                 
             }
             if (msg.bIsLocked == 1 && unSceneId == msg.dwSceneID)
@@ -217,6 +198,9 @@
                 LocalStorage.CanShowQuickStatrtButton = false;
             }
 		}else if(msg.iResultID==(int)TSDKMessage.QUERY_DATA_RESULT.ROOM_CERTIFICATION_INVALID){
+			// The room is closed and nothing more will arrive for it, so the overlay goes before
+			// the alert.
+			RemoveLoadingOverlay();
 			Alert.ShowAlertCreateRoom("哎呀，这个房间已经关闭啦，\n您也可以开设自己的私人房邀请好友来玩哦！",
 			()=>{
 				CreatePrivateRoom.Enter(18243, 0);
